When a thumbs-up visitor leaves the scene, its display object keeps everything the visit did to it. The box collider we gave it stays on, and its NavMeshAgent stays switched off. Anything that later reuses that object would inherit a stray tap area and be unable to walk. On scene exit the object should go back to how we found it: only a collider we added goes away, and only an agent we switched off comes back on. A box collider that is present but disabled should also no longer count as having one on entry, since it cannot be hit.

OnEnterScene changes the display object in two lasting ways. If GetComponent finds no BoxCollider, it adds one centred at 1 on the y axis with size 1 by 2 by 1. If there is a NavMeshAgent, it sets enabled to false. OnExitScene calls the base method and hides the HUD widget, and nothing there touches the object again. So the setup has no matching teardown, and the component does not even remember what it did.

That matters because the object may well outlive the component. ShopTradeSystem adds a VisitThumbsUpComp only when the customer comes from a thumbs-up, so ordinary customers run without it. If display objects are pooled, which is probable for shop customers but still has to be checked, an ordinary customer can receive one that a thumbs-up visitor used. It would start with a disabled agent and a collider nobody asked for. If objects are destroyed instead, the teardown is harmless.

The restore has to be selective. An object may bring its own collider, and its agent may already be off for a reason this component knows nothing about. Removing any BoxCollider and enabling any agent on exit would be shorter, but it would break exactly those objects. So I keep two references, mAddedCollider and mDisabledAgent, each set only when this component made the change. For the agent, that means the entry condition also has to ask whether it is enabled; otherwise an agent that was already off would be recorded and wrongly switched on later.

Holding the components themselves, not looking them up again through the display on exit, also avoids depending on what the display still offers at that point. The restore runs after base.OnExitScene, and the display may by then have let go of its object. The stored references still point at the right components, and if the object has been destroyed, Unity's null comparison reports them as null and the restore skips them.

Removing the collider has a catch. Destroy takes effect only at the end of the frame, so for the rest of that frame the collider would still catch raycasts, and GetComponent would still return it. I therefore disable it first, which stops hits at once. That leaves the case where the object is handed to another thumbs-up visitor in the same frame: the present null check would find the dying collider, add nothing, and leave the new visitor with no collider one frame later. DestroyImmediate would avoid that, but Unity advises against it in running game code, so I prefer to make the entry check smarter.

That is why entry asks HasEnabledCollider instead of testing for null. It walks all BoxColliders on the object and says yes only if one is enabled. A collider on its way out is disabled, so it does not count and a fresh one is added. This also changes one visible case: an object with its own disabled BoxCollider now gets a second, working one for the visit, where today it gets none. I think that is right, because the purpose of the block is to make the unit hittable, and the extra collider goes away again on exit while the disabled one is left alone.

Take an object with no collider and an enabled agent. Today, after entry it has one collider of size 1 by 2 by 1 and agent.enabled is false, and after exit both are still so. With the change, entry gives the same state, but exit disables and destroys the collider and sets agent.enabled back to true. Now take an object with its own enabled collider and an agent that is already off. Entry records nothing in either field, and exit leaves both as they were, which is also today's result.

Turning an agent on while its object is active and away from the NavMesh can make Unity log a complaint about placing it. A freshly created object with an enabled agent carries the same risk, so the restore adds no new state, but it is worth watching the console when a thumbs-up visitor leaves. I leave NpcData alone on exit, since IsReceivedGift reads it without a null check and clearing it would turn a late read into an exception.

The widget calls keep their arguments, and HandleActive does not touch the collider or the agent: deactivation is not departure, and a unit that is shown again should find its setup intact. The opening comment has to follow, as it describes the collider rule and what happens on exit.

A play mode test should cover both objects above, waiting one frame after exit before counting colliders. It should also enter, exit and enter again with a second component on the same object within one frame, then check on the next frame that exactly one enabled collider remains. A last case starts with a disabled collider and checks that it is still there, and still disabled, after the visit.

@@ -1,8 +1,9 @@
 /*
  * Sets up this NPC unit on scene entry. It stores the home data provider's player info and the
- * customer config ID, plays idle, and gives the display object a box collider if it lacks one. It
- * then disables any NavMeshAgent and shows the thumbs-up HUD widget. Afterwards the widget is
- * shown on activation and hidden on deactivation or scene exit.
+ * customer config ID, plays idle, and gives the display object a box collider if it lacks an
+ * enabled one. It then disables any NavMeshAgent and shows the thumbs-up HUD widget. Afterwards
+ * the widget is shown on activation and hidden on deactivation or scene exit. Scene exit also
+ * removes the collider added here and re-enables the agent disabled here.
  */
 using alteria;
 using Logic;
@@ -22,6 +23,15 @@
 
     public class VisitThumbsUpComp : UnitComp, IHandleActive
     {
+        /// <summary>
+        /// Collider this component put on the display object; null when it added none.
+        /// </summary>
+        private BoxCollider mAddedCollider;
+        /// <summary>
+        /// Agent this component switched off; null when there was none or it was already off.
+        /// </summary>
+        private NavMeshAgent mDisabledAgent;
+
         public VisitThumbsUpNpcData NpcData { get; set; }
         /// <summary>
         /// False when either lookup along the chain yields null; it reads NpcData, so OnEnterScene
@@ -44,13 +54,14 @@
             #region 添加碰撞器
             
             var obj = display.GameObject;
-            if (obj.GetComponent<BoxCollider>() == null)
+            if (!HasEnabledCollider(obj))
             {
                 // Size 1×2×1 centred 1 unit up, so the box spans from the object's origin to 2
                 // units above it.
                 var col = obj.AddComponent<BoxCollider>();
                 col.center = new Vector3(0, 1f, 0);
                 col.size = new Vector3(1, 2f, 1);
+                mAddedCollider = col;
             }
             
             #endregion
@@ -60,9 +71,10 @@
 
             // With the agent disabled, it no longer steers this object, so the unit stays where it
             // was placed.
-            if (obj.TryGetComponent<NavMeshAgent>(out var navMeshAgent))
+            if (obj.TryGetComponent<NavMeshAgent>(out var navMeshAgent) && navMeshAgent.enabled)
             {
                 navMeshAgent.enabled = false;
+                mDisabledAgent = navMeshAgent;
             }
 
             #endregion
@@ -73,7 +85,45 @@
         public override void OnExitScene()
         {
             base.OnExitScene();
+            RestoreDisplay();
             UIHUDMapWidgets.HideUnit(Master.ID);
+        }
+
+        /// <summary>
+        /// Disabled colliders do not count: they cannot be hit, and one may be a collider that
+        /// RestoreDisplay has just destroyed, which stays attached until the end of the frame.
+        /// </summary>
+        private static bool HasEnabledCollider(GameObject obj)
+        {
+            foreach (var boxCollider in obj.GetComponents<BoxCollider>())
+            {
+                if (boxCollider.enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes only what OnEnterScene changed on the display object, so that whoever uses the
+        /// object next finds it as it was.
+        /// </summary>
+        private void RestoreDisplay()
+        {
+            if (mAddedCollider != null)
+            {
+                // Destroy waits for the end of the frame, so disable first to stop hits at once.
+                mAddedCollider.enabled = false;
+                UnityEngine.Object.Destroy(mAddedCollider);
+            }
+            mAddedCollider = null;
+
+            if (mDisabledAgent != null)
+            {
+                mDisabledAgent.enabled = true;
+            }
+            mDisabledAgent = null;
         }
 
         public void HandleActive(bool active)
